A tap that switches the vacuum off first runs the whole switch-on path, starting a fresh set of timers that the switch-off path then has to undo. Right after switching on there is also a short span of scaled game time in which another tap counts as a second switch-on. With the game paused by a zero time scale, that span never ends and the vacuum cannot be tapped off. Each tap should do one thing only: switch on when the vacuum is off, or off when it is running, from the very next tap. The 3.5 second automatic switch-off and vacON1 must keep working.

The tap handling does its work in two consecutive blocks rather than making one choice. The first runs for every accepted tap on vc1: it enables au, sets vacON1, activates fx and puller, and starts Wait and AutoCloseAnim. The second checks vc1 again together with vacTouched, and if the flag is set it turns all of that off. So a switch-off is really a switch-on followed at once by its reversal.

The root of this is that vacTouched is not set by the switch-on itself. Since both blocks run in the same call, setting it immediately would let the switch-on tap fall straight into the switch-off check. Wait exists to dodge that by setting the flag 0.02 seconds later. But the switch-off tap has started a Wait of its own by then, and that one would set the flag again on a vacuum that is off, so Wait2 is needed to clear it.

Take a switch-on at game time 10.0 and a tap at 11.0. Under the present lines the second tap enables everything again, queues a Wait due at about 11.02 and another AutoCloseAnim due at about 14.5, then disables everything, stops AutoCloseAnim by name and queues Wait2, also due at about 11.02. The flag goes false, then true, then false. The final value is right only because Wait2 starts after Wait and so resumes after it. Under the new lines the tap at 11.0 finds vacTouched true, stops AutoCloseAnim and switches off. The flag goes false once and nothing is left pending.

The delay has a visible cost as well. WaitForSeconds counts scaled time, so at a time scale of 0.1 the 0.02 seconds last about 0.2 real seconds. A second tap 0.1 real seconds after the first is only 0.01 seconds of game time later, finds the flag still false, and is treated as another switch-on. The vacuum stays on and a second AutoCloseAnim is running. With the new lines that same tap switches it off. At a time scale of zero Wait never resumes at all, so no tap can switch off a vacuum that was switched on during the pause.

That doubled timer can also reach into a later run. With switch-ons at 10.00 and 10.01, the closings fall at about 13.50 and 13.51. If a tap switches the vacuum on again between those two, the leftover coroutine cuts the new run short almost immediately. Once every tap chooses by the current state, a tap can start AutoCloseAnim only while the vacuum is off, and by then the previous one has either finished or been stopped.

So I make the tap choose with a single if and else on vacTouched. The running branch stops AutoCloseAnim and calls SwitchOff; the other calls SwitchOn and starts AutoCloseAnim. SwitchOn sets vacTouched directly, which is safe because only one branch can run per tap. Wait and Wait2 then have no purpose and go away, and with them the odd detail that both are started with an argument of 1 although neither takes one.

A smaller repair would be to swap the two blocks and return after the switch-off. That avoids the pointless switch-on, but it keeps Wait if the flag is still set late, and so keeps the scaled-time gap. Using unscaled waits would cure the pause case yet leave the two timers racing over the same flag. Setting the state at the moment it changes removes the cause of both.

I also considered deciding on vacON1 and dropping vacTouched. The existing comment points out that vacTouched is per instance while vacON1 is static, and that difference matters: with more than one of these components, one would read a state set by another. I therefore keep both. vacON1 keeps its name, its type and its values for each state, since other code probably reads it.

The switch-off assignments currently appear twice, in the tap handling and in AutoCloseAnim, with the same five results. Both now go through SwitchOff, so a manual and an automatic stop cannot drift apart. I leave the StopCoroutine call in the tap branch, because AutoCloseAnim has no reason to stop itself as it finishes. Its 3.5 second wait is unchanged, and so is the "vc" log message, which still appears for switch-on and switch-off taps alike.

One difference deserves a plain statement: at normal speed, a second tap inside the first 0.02 seconds now switches the vacuum off instead of being absorbed. Two deliberate taps that close together are hardly possible, and honouring the second is what the rule asks for. The comments have to follow too, since the one on vacTouched describes Wait and the one above the switch-off block describes a sequence that no longer happens.

A play mode test should pin down that one tap leaves au enabled, fx and puller active and vacON1 true, and that the next tap reverses all of it and leaves it reversed a few frames later. It should repeat the pair with the time scale at zero, where the present lines fail. It should also check that an untouched run closes after 3.5 seconds, and that a run started soon after a manual stop gets its full 3.5 seconds rather than the remainder of the earlier one.

@@ -1,8 +1,8 @@
 /*
  * Switches a vacuum on and off from taps on a collider tagged vc1. Switching on enables the audio
- * source, fx and puller and sets the static vacON1, which other code can read. A tap while
- * vacTouched is set switches everything off, and otherwise AutoCloseAnim does the same after 3.5
- * seconds.
+ * source, fx and puller and sets the static vacON1, which other code can read. Each tap does one
+ * thing only: it switches on when the vacuum is off, and off when it is running. A vacuum left
+ * running is switched off by AutoCloseAnim after 3.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 public class L26vc : MonoBehaviour
 {
     /// <summary>
-    /// This flag is per instance, unlike vacON1. Wait sets it 0.02 s after a switch-on tap, so that
-    /// tap cannot also pass the switch-off check.
+    /// This flag is per instance, unlike vacON1. It is true from SwitchOn until SwitchOff, and it
+    /// decides which of the two the next tap does.
     /// </summary>
     private bool vacTouched;
     private int speed;
@@ -45,54 +45,51 @@
                             return;
                         }
 
-                        au.enabled = true;
-                        vacON1 = true;
-
-                        fx.SetActive(true);
-                        puller.SetActive(true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
+                        if (vacTouched)
+                        {
+                            // Stop the timer too, or it would cut the next run short.
+                            StopCoroutine("AutoCloseAnim");
+                            SwitchOff();
+                        }
+                        else
+                        {
+                            SwitchOn();
+                            StartCoroutine("AutoCloseAnim");
+                        }
                         Debug.Log("vc");
-                    }
-
-                    // On a switch-off tap the switch-on block has already run, turning things on
-                    // and starting timers. This block turns them off again and stops every
-                    // AutoCloseAnim by name.
-                    if (hit.collider.CompareTag("vc1") && vacTouched == true)
-                    {
-                        au.enabled = false;
-                        StopCoroutine("AutoCloseAnim");
-                        vacTouched = false;
-                        vacON1 = false;
-
-                        fx.SetActive(false);
-                        puller.SetActive(false);
-                        StartCoroutine("Wait2", 1);
                     }
                 }
             }
         }
     }
 
-    private IEnumerator Wait()
+    /// <summary>
+    /// Turns everything on. The caller starts AutoCloseAnim.
+    /// </summary>
+    private void SwitchOn()
     {
-        yield return new WaitForSeconds(0.02f);
+        au.enabled = true;
+        vacON1 = true;
+        fx.SetActive(true);
+        puller.SetActive(true);
         vacTouched = true;
     }
 
-    private IEnumerator Wait2()
+    /// <summary>
+    /// Turns everything off, for a tap as well as for AutoCloseAnim.
+    /// </summary>
+    private void SwitchOff()
     {
-        yield return new WaitForSeconds(0.02f);
-        vacTouched = false;
-    }
-
-    private IEnumerator AutoCloseAnim()
-    {
-        yield return new WaitForSeconds(3.5f);
         au.enabled = false;
         vacTouched = false;
         vacON1 = false;
         fx.SetActive(false);
         puller.SetActive(false);
     }
+
+    private IEnumerator AutoCloseAnim()
+    {
+        yield return new WaitForSeconds(3.5f);
+        SwitchOff();
+    }
 }
